Attached lights and pose actors end up in the wrong place when a rotation stored in their attachment is not of unit length. Moving the child along one axis then stretches and skews the movement, and converting the resulting world pose back does not return the authored position that went in, so dragging such a light can corrupt its saved placement. Both conversions should use only the turn a stored rotation describes and undo each other up to rounding. Rotations they return or save should be unit length, with a zero rotation counting as no turn. Existing unit-length attachments must keep their placement.

The mapping between authored and world poses rests on one combined quaternion. `Local` multiplies the parent frame, `OffsetRotation` and the inverse of `ReferenceRotation`, and `ToWorld` turns the authored displacement by the result. `ToAuthored` inverts the same product and turns the world displacement back. On paper these are exact opposites, and for unit quaternions they are.

The trouble is what happens to vectors when the product is not of unit length. `Inverse` divides by the squared norm, so it is the true inverse for multiplying quaternions, and rotations do round trip. Unity's quaternion times vector operator, however, assumes unit length and does not divide anything out. With another length it yields a skewed matrix, and applying the true inverse quaternion through the same operator does not give the inverse matrix. The algebra holds for `rotation` and quietly fails for `position`.

A concrete case makes this plain. Take a parent at the origin, a reference at the origin with identity rotation, a zero `OffsetPosition`, and an `OffsetRotation` of (0, 0, 1, 1), which is a quarter turn about z with length √2. The authored position (1, 0, 0) should land on (0, 1, 0). The present `ToWorld` gives (-1, 2, 0), and feeding that to `ToAuthored` returns (0.5, 1.5, 0) instead of (1, 0, 0). The world editor converts the selected light's transform through `ToAuthored`, so an error like this can probably find its way into the saved position.

`Bind` can create the condition itself, because it stores whatever length it is handed. Suppose the authored rotation is (0, 0, 1, 1), the placement to keep has identity rotation, and the parent's rotation is not followed. The bound pose lands where it should, since the displacement is zero at that moment. Moving the authored position by (1, 0, 0) afterwards moves the child by (0.5, -0.5, 0), while the proper answer is (0, -1, 0). The fault hides at bind time and shows up on the first authored change.

The smallest fix would be to normalise the result of `Local` and leave everything else alone. That mends the displacement, but `Frame` is also used by itself to turn `OffsetPosition`, and `Bind` would go on storing odd lengths. I would be normalising in several separate expressions and relying on the next person to remember every one. I prefer to make a bad length impossible to carry into the vector maths at all.

So I describe each placement as a `RigidPose`, a position and a rotation whose constructor passes the rotation through `Unit`. It has two operations. `Place` takes a pose given inside a frame out to the surrounding space, and `Express` takes a surrounding pose into the frame. Since every rotation held there is unit length, `Express` really does reverse `Place` for positions as well as rotations, up to rounding.

The three entry points then read as what they mean. `ToWorld` expresses the authored pose in the reference, places it in the offset, and places that in the parent. `ToAuthored` expresses the world pose in the parent, then in the offset, and places it in the reference. `Bind` needs just one step for the offset, which is the kept pose expressed in the parent. Expanding the first chain gives the parent position plus F times the sum of `OffsetPosition` and the turned displacement, which is the present formula with F factored out. UnityEngine has its own `Pose` type, but its constructor accepts a rotation as given, so it would not enforce the one property I need.

With the new code the first example gives (0, 1, 0) from `ToWorld` and (1, 0, 0) back from `ToAuthored`. For an ordinary attachment nothing should move. With a parent at (5, 0, 0), no rotation following, `OffsetPosition` (0, 2, 0), identity rotations and a reference at the origin, the authored position (1, 0, 0) gives (6, 2, 0) both before and after. The order of the additions differs slightly, so last-digit rounding may differ for less tidy numbers, which is of no practical weight for placements.

Zero quaternions deserve care. With a zero `OffsetRotation`, the present `Local` is a zero quaternion too, so `ToWorld` hands out an all-zero rotation that is no orientation at all. `Unit` answers identity for a zero, NaN or infinite norm, so such an offset now behaves as no turn and, with an identity reference and no rotation following, the child keeps its authored rotation. The same holds for a zero authored or kept rotation, which `Bind` now treats as identity.

There are consequences a caller can notice. The rotations coming out of `ToWorld` and `ToAuthored` are always unit length, even where the authored one was not, and so are the two rotations `Bind` stores. A project that already holds a stretched rotation will show its child in a different spot once its authored pose is away from the reference, and that is the correction being sought. The saved fields and their meaning stay as they are, so no file needs converting. `LastRotation` still receives the parent rotation just as it came.

I leave `Inverse` as it is. The pose library and the actor pose inspector call it directly, and the true inverse is the right thing for pure quaternion products. The inspector also combines the inverse of `ReferenceRotation` with the parent rotation itself, so a unit-length reference from new bindings suits it too. The signatures of `Bind`, `ToWorld` and `ToAuthored` do not change, so no caller has to be touched.

Tests should pin the round trip for non-unit offset and reference rotations, with and without `FollowRotation`, including the (0, 0, 1, 1) case with its exact world position. A second group should check that binding lands on the kept placement and that a later authored move keeps its length. A third should feed a zero offset rotation and expect the authored rotation to come through. Finally, a few unit-length attachments with a turned parent should match the old formula within a small tolerance, so that the restructuring is shown to leave ordinary scenes alone.

@@ -53,11 +53,11 @@
     }
 
     /// <summary>
-    /// Maps between authored poses and world poses of an attached child. With parent pose (P, R),
-    /// F = R when following rotation and identity otherwise, and L = F * OffsetRotation *
-    /// ReferenceRotation⁻¹: world = P + F * OffsetPosition + L * (authored - ReferencePosition) and
-    /// worldRotation = L * authoredRotation. Binding chooses the offsets so that the current
-    /// authored pose lands exactly on the placement to keep.
+    /// Maps between authored poses and world poses of an attached child. Every pose is a rigid
+    /// placement with a unit rotation; the parent's rotation counts only when it is followed. As
+    /// placements, world = parent * offset * reference⁻¹ * authored, and the way back undoes the
+    /// same steps in reverse order. Binding chooses the offset so that the current authored pose
+    /// lands on the placement to keep.
     /// </summary>
     internal static class LightAttachmentMath
     {
@@ -72,11 +72,25 @@
             return new Quaternion(-q.x / norm, -q.y / norm, -q.z / norm, q.w / norm);
         }
 
-        private static Quaternion Frame(SPTVFXLightAttachment binding, Quaternion parentRotation)
-            => binding.FollowRotation ? parentRotation : Quaternion.identity;
+        /// <summary>
+        /// The same turn at unit length; a quaternion without a usable length gives identity.
+        /// </summary>
+        private static Quaternion Unit(Quaternion q)
+        {
+            float norm = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+            if (norm <= 0f || float.IsNaN(norm) || float.IsInfinity(norm)) return Quaternion.identity;
+            float length = Mathf.Sqrt(norm);
+            return new Quaternion(q.x / length, q.y / length, q.z / length, q.w / length);
+        }
 
-        private static Quaternion Local(SPTVFXLightAttachment binding, Quaternion parentRotation)
-            => Frame(binding, parentRotation) * (Quaternion)binding.OffsetRotation * Inverse((Quaternion)binding.ReferenceRotation);
+        private static RigidPose Parent(SPTVFXLightAttachment binding, Vector3 position, Quaternion rotation)
+            => new RigidPose(position, binding.FollowRotation ? rotation : Quaternion.identity);
+
+        private static RigidPose Offset(SPTVFXLightAttachment binding)
+            => new RigidPose((Vector3)binding.OffsetPosition, (Quaternion)binding.OffsetRotation);
+
+        private static RigidPose Reference(SPTVFXLightAttachment binding)
+            => new RigidPose((Vector3)binding.ReferencePosition, (Quaternion)binding.ReferenceRotation);
 
         /// <summary>
         /// Stores the authored pose as the reference and the placement to keep as the offset from
@@ -90,11 +104,12 @@
                 parentPosition = Vector3.zero;
                 parentRotation = Quaternion.identity;
             }
-            Quaternion frame = Inverse(Frame(binding, parentRotation));
+            RigidPose offset = Parent(binding, parentPosition, parentRotation)
+                .Express(new RigidPose(keepPosition, keepRotation));
             binding.ReferencePosition = authoredPosition;
-            binding.ReferenceRotation = authoredRotation;
-            binding.OffsetPosition = frame * (keepPosition - parentPosition);
-            binding.OffsetRotation = frame * keepRotation;
+            binding.ReferenceRotation = Unit(authoredRotation);
+            binding.OffsetPosition = offset.Position;
+            binding.OffsetRotation = offset.Rotation;
             binding.LastPosition = parentPosition;
             binding.LastRotation = parentRotation;
         }
@@ -102,19 +117,19 @@
         internal static void ToWorld(SPTVFXLightAttachment binding, Vector3 parentPosition, Quaternion parentRotation,
             Vector3 authoredPosition, Quaternion authoredRotation, out Vector3 position, out Quaternion rotation)
         {
-            Quaternion local = Local(binding, parentRotation);
-            position = parentPosition + Frame(binding, parentRotation) * (Vector3)binding.OffsetPosition +
-                local * (authoredPosition - (Vector3)binding.ReferencePosition);
-            rotation = local * authoredRotation;
+            RigidPose change = Reference(binding).Express(new RigidPose(authoredPosition, authoredRotation));
+            RigidPose world = Parent(binding, parentPosition, parentRotation).Place(Offset(binding).Place(change));
+            position = world.Position;
+            rotation = world.Rotation;
         }
 
         internal static void ToAuthored(SPTVFXLightAttachment binding, Vector3 parentPosition, Quaternion parentRotation,
             Vector3 position, Quaternion rotation, out Vector3 authoredPosition, out Quaternion authoredRotation)
         {
-            Quaternion inverse = Inverse(Local(binding, parentRotation));
-            authoredPosition = (Vector3)binding.ReferencePosition + inverse *
-                (position - parentPosition - Frame(binding, parentRotation) * (Vector3)binding.OffsetPosition);
-            authoredRotation = inverse * rotation;
+            RigidPose inParent = Parent(binding, parentPosition, parentRotation).Express(new RigidPose(position, rotation));
+            RigidPose authored = Reference(binding).Place(Offset(binding).Express(inParent));
+            authoredPosition = authored.Position;
+            authoredRotation = authored.Rotation;
         }
 
         /// <summary>
@@ -123,5 +138,36 @@
         /// </summary>
         internal static bool ShouldApplyFollow(bool attached, bool selected, bool dragging, bool mouseHeld)
             => attached && !(selected && dragging && mouseHeld);
+
+        /// <summary>
+        /// A turn followed by a move. The rotation is brought to unit length on the way in: turning
+        /// a vector by a quaternion of another length skews it, and the inverse does not undo that.
+        /// </summary>
+        private struct RigidPose
+        {
+            internal readonly Vector3 Position;
+            internal readonly Quaternion Rotation;
+
+            internal RigidPose(Vector3 position, Quaternion rotation)
+            {
+                Position = position;
+                Rotation = Unit(rotation);
+            }
+
+            /// <summary>
+            /// Takes a pose given in this frame out to the space the frame stands in.
+            /// </summary>
+            internal RigidPose Place(RigidPose inner)
+                => new RigidPose(Position + Rotation * inner.Position, Rotation * inner.Rotation);
+
+            /// <summary>
+            /// The reverse of Place: takes a pose in the surrounding space into this frame.
+            /// </summary>
+            internal RigidPose Express(RigidPose outer)
+            {
+                Quaternion inverse = Inverse(Rotation);
+                return new RigidPose(inverse * (outer.Position - Position), inverse * outer.Rotation);
+            }
+        }
     }
 }
